The SNMP variable types only name INTEGER, BIT STRING, OCTET STRING, NULL and IpAddress. The unsigned application types agents commonly return (Counter32, Gauge32, TimeTicks and Counter64) have no names, so callers must compare against bare tag numbers. A Counter64 above the signed 64-bit range prints as a negative number. A SET cannot carry a Gauge32 or TimeTicks value larger than int.MaxValue.

Variables should understand these types, print Counter64 values unsigned, and turn TimeTicks into a duration. Callers should be able to tell whether a value is held as a number.

Today `VariableType` lists five ASN.1 tags: the universal INTEGER, BIT STRING, OCTET STRING and NULL tags, plus `TIPAddress = 0x40`. SNMP's other application types sit right next to 0x40. These are Counter32 at 0x41, Gauge32 at 0x42, TimeTicks at 0x43 and Counter64 at 0x46. They are among the most common values an agent returns. Interface octet counters, uptime and disk sizes are all of these types. When one of them comes back, the wrapper can only hold it as an unnamed enum value. `Type.ToString()` then shows "67" rather than a name, and any code that wants to recognise a timeticks value has to cast a magic number.

The class already half-expects these types. There is a `TimeTicksValue` property that casts `Number` to `uint`, and the debug code calls it. Yet there is no `VariableType` member that says a variable actually is timeticks. The comment on `Variable` says integer types keep their value in `Number`. That is the right model for all of these types, because they are all numbers, but the enum gives no way to say which types those are.

There is a real display bug with Counter64. The response conversion fills `Number` with `BitConverter.ToInt64(bytes, 0)`, which is a signed read. A Counter64 whose value is at or above 2^63 therefore lands in `Number` as a negative long. Take a counter at its maximum, 18446744073709551615, whose eight bytes are all 0xFF. `Number` is -1. `ToString` falls through to `Number.ToString()` and prints "-1". The bit pattern is preserved, so nothing is lost. The text is simply wrong for an unsigned type.

The SET direction has a gap too. The only numeric constructor is `Variable(string oid, VariableType type, int value)`. Gauge32 and TimeTicks are unsigned 32-bit values, so 3000000000 is a legal Gauge32 but cannot be passed as an int. Counter64 is worse off. `Number` is already a long, so storage is not the limit; the int parameter is.

First I name the types in the enum. I am adding `TCounter32 = 0x41`, `TGauge32 = 0x42`, `TTimeTicks = 0x43` and `TCounter64 = 0x46`. These numbers are fixed by the protocol and match net-snmp's ASN_COUNTER, ASN_GAUGE, ASN_TIMETICKS and ASN_COUNTER64. A value that arrives with one of these tags today already casts to the same integer, so naming it changes nothing about what is stored. Only the name becomes available. I expand the enum over several lines so each new member can carry a short doc comment about its range.

Second, I add a `Variable(string oid, VariableType type, long value)` constructor that sets `Number` the same way the int one does. I considered widening the existing int parameter to long. That would change the signature compiled callers bind to, so an overload is safer. Overload resolution keeps existing calls where they are. An int argument matches the int constructor by identity, which beats the implicit int-to-long conversion. The IP-address path in the adaptor passes a `byte[]` from `GetAddressBytes()` and keeps using the byte constructor. A `uint` argument, which does not convert to int implicitly, now binds to the long constructor. That is exactly the Gauge32 case. A Counter64 above long.MaxValue still has to be passed as `unchecked((long)value)`, and I say so in the doc comment.

Third, I add an `UnsignedValue` property that returns `unchecked((ulong)Number)`. For the -1 example above it yields 18446744073709551615. For any non-negative `Number` it is the same value. I deliberately do not change `Number` itself. It is public, the debug output and other code read it, and the response conversion assigns it. Making it unsigned would ripple well beyond this type.

Fourth, `ToString` prints `UnsignedValue` when `Type` is `TCounter64` and `Number` for everything else, as before. This is the one output difference a caller can see. A Counter64 of 2^64-1 goes from "-1" to "18446744073709551615". A Counter64 below 2^63 prints the same digits as today. If the conversion does not fill `Number` for this tag, `Number` is 0 and both ways print "0", so nothing gets worse. I keep Counter32, Gauge32 and TimeTicks printing `Number`. They come through a 64-bit read, so their values are already non-negative and their text is unchanged. I also rewrite the comment above the fall-through so it lists the types that now print `Number` there.

Fifth, `TimeTicksSpan` turns `TimeTicksValue` into a `TimeSpan`. A tick is a hundredth of a second, which is 100000 .NET ticks. I write that as a private constant, `TimeSpan.TicksPerMillisecond * 10`, rather than as a bare literal. The product of a `uint` and that long constant is a long. The largest possible value, uint.MaxValue times 100000, is about 4.3e14, far inside long's range, so there is no overflow. For example, 8640000 ticks gives 864000000000 .NET ticks, which is exactly one day. I use `FromTicks` instead of `FromMilliseconds` to avoid the double rounding that `FromMilliseconds` brings.

Sixth, `IsNumeric` tells a caller whether the value lives in `Number` or in `ValueAsByteArray`. It is backed by an internal static `IsNumericType(VariableType)` so that the response conversion can later ask the same question about a raw tag. It covers TInteger and the four unsigned types. I leave TBitStr and TNull out, since their real content is not a number even though `ToString` prints `Number` for them. I do not wire `IsNumericType` into the conversion code now. That code decides on its own when to read bytes into `Number`, and it probably already treats these tags as numbers. That is worth checking separately.

Several nearby things stay as they are. `IsHexString` returns false whenever `ValueAsByteArray` is null, which is the case for every variable built through either numeric constructor, so numeric variables built that way never look like hex. `TimeTicksValue` keeps its cast and its comment stays true. `VarBinding` keeps defaulting to TNull, and `Message`, `Response` and `UdpAddress` do not change. The `Variable` class summary and the file header get updated wording so they mention the new numeric types, because the old phrase "integer types" was vague about which those are.

For tests I would pin down four things. First, `new Variable(oid, VariableType.TCounter64, -1L).ToString()` returns "18446744073709551615" and its `UnsignedValue` is ulong.MaxValue. Second, a TCounter32 with `Number` 5 still prints "5". Third, a TTimeTicks of 8640000 gives `TimeTicksSpan` equal to `TimeSpan.FromDays(1)`. Fourth, `new Variable(oid, VariableType.TGauge32, 3000000000u)` compiles and keeps 3000000000 in `Number`. I would also assert that `IsNumeric` is true for TInteger and TTimeTicks and false for TOctetStr and TIPAddress, and that `(VariableType)0x43 == VariableType.TTimeTicks`. That last check confirms the numbering matches what arrives off the wire.

@@ -4,7 +4,8 @@
  * variables, and the Listener callback for asynchronous answers. A Message carries its Command
  * plus either OIDs or Variables, and an answer comes back as a Response whose Variables hold the
  * bindings. UdpAddress splits a target string into host and port, and VarBinding keeps OIDs,
- * values and types in three parallel lists.
+ * values and types in three parallel lists. Besides INTEGER, Variable understands SNMP's unsigned
+ * Counter32, Gauge32, TimeTicks and Counter64 values, which keep their value in Number as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,26 @@
     /// </summary>
     public enum SecLevel { NoAuthNoPriv = 1, AuthNoPriv, AuthPriv }
 
-    /// <summary>ASN.1 type tags of the values.</summary>
-    public enum VariableType { TInteger = 2, TBitStr = 3, TOctetStr = 4, TNull = 5, TIPAddress = 0x40 }
+    /// <summary>
+    /// ASN.1 type tags of the values. The tags from 0x40 up are SNMP's application types, numbered
+    /// as net-snmp's ASN_IPADDRESS, ASN_COUNTER, ASN_GAUGE, ASN_TIMETICKS and ASN_COUNTER64.
+    /// </summary>
+    public enum VariableType
+    {
+        TInteger = 2,
+        TBitStr = 3,
+        TOctetStr = 4,
+        TNull = 5,
+        TIPAddress = 0x40,
+        /// <summary>Counter32: an unsigned 32-bit counter that wraps to 0 after uint.MaxValue.</summary>
+        TCounter32 = 0x41,
+        /// <summary>Gauge32 (also Unsigned32): an unsigned 32-bit value that may go up and down.</summary>
+        TGauge32 = 0x42,
+        /// <summary>TimeTicks: hundredths of a second, as an unsigned 32-bit number.</summary>
+        TTimeTicks = 0x43,
+        /// <summary>Counter64: an unsigned 64-bit counter, kept in Number by its bit pattern.</summary>
+        TCounter64 = 0x46
+    }
 
     /// <summary>The values are net-snmp's STAT_*.</summary>
     public enum OperationStatus { Success, Error, Timeout }
@@ -49,7 +68,10 @@
         public string[] OIDs { get; set; }
     }
 
-    /// <summary>One variable binding; integer types keep their value in Number, the rest in bytes.</summary>
+    /// <summary>
+    /// One variable binding; the numeric types (see IsNumeric) keep their value in Number, the rest
+    /// in bytes.
+    /// </summary>
     public class Variable
     {
         /// <summary>
@@ -59,6 +81,18 @@
         internal string objectId;
 
         public Variable(string oid, VariableType type, int value)
+        {
+            Oid = oid;
+            Type = type;
+            Number = value;
+        }
+
+        /// <summary>
+        /// For the unsigned types, whose values do not all fit in an int: a Gauge32 of 3000000000
+        /// or a Counter64 above int.MaxValue. A Counter64 above long.MaxValue is passed as
+        /// unchecked((long)value) and read back through UnsignedValue.
+        /// </summary>
+        public Variable(string oid, VariableType type, long value)
         {
             Oid = oid;
             Type = type;
@@ -81,6 +115,24 @@
         /// unchanged.
         /// </summary>
         public uint TimeTicksValue { get { return (uint)Number; } }
+
+        /// <summary>One TimeTicks unit, a hundredth of a second, in TimeSpan ticks.</summary>
+        private const long TicksPerCentisecond = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// TimeTicksValue as a duration: one tick is a hundredth of a second, so 8640000 ticks
+        /// give exactly one day.
+        /// </summary>
+        public TimeSpan TimeTicksSpan { get { return TimeSpan.FromTicks(TimeTicksValue * TicksPerCentisecond); } }
+
+        /// <summary>
+        /// Number read as unsigned. A non-negative Number comes back unchanged; for a TCounter64
+        /// it gives back values above long.MaxValue, which Number holds as negative.
+        /// </summary>
+        public ulong UnsignedValue { get { return unchecked((ulong)Number); } }
+
+        /// <summary>True when the value lives in Number rather than in the octets.</summary>
+        public bool IsNumeric { get { return IsNumericType(Type); } }
         public string StringValue { get { return Encoding.UTF8.GetString(ValueAsByteArray ?? new byte[0]); } }
 
         /// <summary>True when the octets hold a byte that is neither printable nor white space.</summary>
@@ -91,13 +143,35 @@
             get { return ValueAsByteArray != null && ValueAsByteArray.Any(b => b > 126 || (b < 32 && (b < 9 || b > 13))); }
         }
 
+        /// <summary>
+        /// True for the types whose value is a number: TInteger and the unsigned TCounter32,
+        /// TGauge32, TTimeTicks and TCounter64. The conversion of a response can use it to decide
+        /// whether the bytes it gets are read into Number.
+        /// </summary>
+        internal static bool IsNumericType(VariableType type)
+        {
+            switch (type)
+            {
+                case VariableType.TInteger:
+                case VariableType.TCounter32:
+                case VariableType.TGauge32:
+                case VariableType.TTimeTicks:
+                case VariableType.TCounter64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             if (objectId != null) return objectId;
             // IPAddress reads 4 bytes as IPv4 and 16 as IPv6; any other length throws.
             if (Type == VariableType.TIPAddress) return new IPAddress(ValueAsByteArray).ToString();
-            // TInteger, TBitStr and TNull all print Number, which stays 0 for a Variable built
-            // from bytes.
+            // Counter64 prints unsigned, so values above long.MaxValue do not show as negative.
+            if (Type == VariableType.TCounter64) return UnsignedValue.ToString();
+            // TInteger, TCounter32, TGauge32, TTimeTicks, TBitStr and TNull all print Number,
+            // which stays 0 for a Variable built from bytes.
             return Type == VariableType.TOctetStr ? StringValue : Number.ToString();
         }
     }
